On the speaker panel, Save and Test go ahead whatever has been typed. A port, volume or speed that is not a number is silently read as 0, and an impossible port or incomplete address reaches the host unchallenged.

Both buttons should hold back until the entries make sense: a complete IP address, a port from 1 to 65535, a volume that is a whole number not below zero, and a speed that is any whole number. Each wrong box should be marked with the reason until it is changed. Saving a speaker that is not enabled may leave the address blank. Values read from the panel must stay as they are.

The panel keeps its typed settings only in its boxes, and the host reads them through properties after a button is pressed. That makes the moment of the press the one point where typed text turns into settings. At present nothing happens at that point: BtnTest_Click and BtnSave_Click each consist of a single Invoke, so the host is told to go ahead no matter what the boxes contain.

The numeric getters make this worse than it first looks. Port, SoundVolum and VoiceSpeed all call int.TryParse, ignore whether it succeeded, and return the result. The comments there say so openly: text that is not a number yields 0. A getter has to return something, so that is defensible in itself, but the host receives a plain 0 and has no way to distinguish it from a 0 that somebody typed.

Take a port typed as "5120l", with a letter at the end. Under the present lines Save raises SaveClick, the handler reads Port, and it gets 0. The operator sees no complaint and the mistake probably surfaces much later, as a speaker that stays silent. Under the new lines the parse fails inside GetPortError, the port box gets a mark with the message about 1 to 65535, the focus moves there, and SaveClick is not raised.

A port of "70000" is a different kind of mistake. It parses well, so today the property returns 70000, which no network port can be. Parsing alone would not catch it, so the check also compares against MinPort and MaxPort. A saved port of 0 is refused in the same way. An operator who opens a speaker that was once stored with a mistyped port will have to enter a real one before saving again, and I think that is the right result.

I considered making the getters throw, or return a nullable number. Either would change what the host gets from a plain read, and the host does read SoundVolum and VoiceSpeed straight into the parameters of an announcement. Keeping the properties exactly as they are and putting the check in front of the events leaves each of those reads with the value it has now. The only difference for a handler is that it no longer runs when the entries are wrong.

The check and the getters must not drift apart, though. If one of them accepted surrounding blanks or a sign and the other did not, the panel could approve text and then hand out 0 for it. So I route both through one small TryReadNumber, which is the same int.TryParse on the same Text. Whatever passes the check is therefore precisely what the property returns, and a failed read still leaves 0 in the result.

For the address I want more than IPAddress.TryParse. That method accepts shortened IPv4 forms: "192.168.1" succeeds and means 192.168.0.1, which is almost certainly not what someone who forgot the last part intended. Today such text simply goes through to the host. IsCompleteAddress uses the library parse first and then asks an IPv4 result to have been written in four parts. An IPv6 address has its own notation, so it is accepted as soon as it parses.

A host name is refused by that rule. The property is called IP and the host reads it as an address, so I take that to be the intent, but it is worth confirming that no installation relies on a name there.

A blank address needs more care. The host stores an enabled flag with each device, so a speaker can be entered before it is put into service, and at that stage its address may not be known. Refusing Save in that case would block sensible work. CheckInput therefore takes a flag saying whether the address is required: Save passes DeviceEnable, while Test always passes true, since a test has to reach the speaker whatever the box says. A malformed address is refused in both cases, because half an address is never useful.

Volume and speed get deliberately modest rules. I have nothing here that states an upper limit for either, and guessing one could refuse settings that work today. A negative volume makes no sense, so that is ruled out. Speed only has to be a whole number, because some speech engines use a scale centred on zero, and "-2" may be a legitimate setting. An empty box is refused for both, where today it quietly becomes 0.

To report the problem I use an ErrorProvider from Windows Forms rather than a message box. Several boxes can be wrong at once, and a mark beside each one with its own text lets the operator fix them all in one go. CheckInput goes through all four boxes without stopping at the first failure, and then focuses the first bad one in the order address, port, volume, speed. The icon sits to the right of the box by default, so the layout should be looked at once to make sure that it covers nothing.

A mark must not outlive its cause. Every checked box clears its own mark on TextChanged, which also covers the host loading different text into the panel. The address has a second input, the enabled state, so a change of ChkEnable clears the address mark as well; otherwise a blank address would still look wrong after the operator unticks the box. Clearing is enough, because the next press checks everything again. The provider is a component of its own, created in a field, so I dispose it when the control is disposed.

I leave the other settings alone. The host falls back to an empty string when a device has no channel, so a missing channel is evidently a normal state and not something to refuse. The call number and the test text go to the host as plain strings, and any rule about them would be a guess on my part. The file's opening comment says the two buttons do no work of their own, which stops being true, so it has to describe the check.

Tests should pin down both sides. With an enabled speaker, address "192.168.1.20", port "51201", volume "80" and speed "0", each button raises its event once with the panel as sender. Changing the port to "5120l", "0" or "70000", the address to "192.168.1", or the volume to "-1" must raise nothing, while Port still reads 0 for the first of those. A speaker that is not enabled and has a blank address must save but not test, and a speed of "-2" must pass.

@@ -2,13 +2,16 @@
  * Provides the form panel for editing one speaker device's settings. Each property reads or writes
  * one control directly, so the values live only in the controls. The constructor builds the
  * controls and then fills the device-type and direction lists from their enums. The host fills the
- * channel list through SetPassageList before setting PassageId. The Test and Save buttons do no
- * work of their own; they re-raise as ButtonTestClick and SaveClick, and the host reads the
+ * channel list through SetPassageList before setting PassageId. The Test and Save buttons first
+ * check the typed address, port, volume and speed. If one is wrong, its box is marked and nothing
+ * is raised; otherwise they re-raise as ButtonTestClick and SaveClick, and the host reads the
  * properties in its handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Alvimex.Comm;
 
@@ -16,6 +19,12 @@
 {
     public partial class UcSpeaker : UserControl, IDeviceUserControl
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Shows the marks beside the boxes whose text Test or Save has refused.
+        private readonly ErrorProvider _inputErrors = new ErrorProvider();
+
         public UcSpeaker()
         {
             InitializeComponent();
@@ -140,7 +149,7 @@
             {
                 // An unparsable entry gives 0, so "abc" returns 0 while the default "51201"
                 // returns 51201.
-                int.TryParse(TxtPort.Text, out int result);
+                TryReadNumber(TxtPort, out int result);
                 return result;
             }
             set
@@ -167,7 +176,7 @@
             get
             {
                 // As with Port, text that is not a number yields 0.
-                int.TryParse(TxtVolum.Text, out int result);
+                TryReadNumber(TxtVolum, out int result);
                 return result;
             }
             set
@@ -183,7 +192,7 @@
         {
             get
             {
-                int.TryParse(TxtSpeed.Text, out int result);
+                TryReadNumber(TxtSpeed, out int result);
                 return result;
             }
             set
@@ -208,23 +217,121 @@
         }
 
         /// <summary>
-        /// Raised by the Save button; the control does not store Entity itself, so the handler must
-        /// read the properties.
+        /// Raised by the Save button once the typed values have passed the check; the control does
+        /// not store Entity itself, so the handler must read the properties.
         /// </summary>
         public event EventHandler SaveClick;
+
+        /// <summary>
+        /// Raised by the Test button once the typed values have passed the check.
+        /// </summary>
         public event EventHandler ButtonTestClick;
 
 
         private void BtnTest_Click(object sender, EventArgs e)
         {
+            // A test has to reach the speaker, so it needs an address even if the speaker is not
+            // enabled.
+            if (!CheckInput(true))
+            {
+                return;
+            }
+
             // Passes this control as sender, so one handler can serve several device panels.
             ButtonTestClick?.Invoke(this, EventArgs.Empty);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // A speaker that is not enabled may be saved before its address is known.
+            if (!CheckInput(DeviceEnable))
+            {
+                return;
+            }
+
             SaveClick?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Checks all typed values, marks every wrong box and moves the focus to the first one.
+        /// Returns true when nothing is wrong.
+        /// </summary>
+        private bool CheckInput(bool addressRequired)
+        {
+            Control firstInvalid = null;
+
+            ShowInputError(CmbIP, GetAddressError(addressRequired), ref firstInvalid);
+            ShowInputError(TxtPort, GetPortError(), ref firstInvalid);
+            ShowInputError(TxtVolum, GetVolumError(), ref firstInvalid);
+            ShowInputError(TxtSpeed, GetSpeedError(), ref firstInvalid);
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void ShowInputError(Control box, string message, ref Control firstInvalid)
+        {
+            // An empty message removes the mark left by an earlier check.
+            _inputErrors.SetError(box, message);
+            if (message.Length > 0 && firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
+        private string GetAddressError(bool addressRequired)
+        {
+            string address = IP;
+            if (address.Length == 0)
+            {
+                return addressRequired ? "请输入IP地址" : string.Empty;
+            }
+            return IsCompleteAddress(address) ? string.Empty : "IP地址格式不正确";
+        }
+
+        private string GetPortError()
+        {
+            bool valid = TryReadNumber(TxtPort, out int port) && port >= MinPort && port <= MaxPort;
+            return valid ? string.Empty : $"端口必须是{MinPort}到{MaxPort}之间的整数";
+        }
+
+        private string GetVolumError()
+        {
+            bool valid = TryReadNumber(TxtVolum, out int volum) && volum >= 0;
+            return valid ? string.Empty : "音量必须是不小于0的整数";
+        }
+
+        private string GetSpeedError()
+        {
+            // Negative speeds pass, because some speech engines use a scale centred on zero.
+            return TryReadNumber(TxtSpeed, out int _) ? string.Empty : "语速必须是整数";
+        }
+
+        /// <summary>
+        /// Used by the number properties and by the check, so text that passes is read the same way
+        /// by the host.
+        /// </summary>
+        private static bool TryReadNumber(Control box, out int value)
+        {
+            return int.TryParse(box.Text, out value);
+        }
+
+        private static bool IsCompleteAddress(string text)
+        {
+            if (!IPAddress.TryParse(text, out IPAddress address))
+            {
+                return false;
+            }
+            // TryParse also takes shortened IPv4 forms, such as "192.168.1" for 192.168.0.1.
+            return address.AddressFamily != AddressFamily.InterNetwork
+                || text.Split('.').Length == 4;
+        }
+
         private void Init()
         {
             // Binds the enum pairs from EnumHelper so that SelectedValue can be set and read as a
@@ -235,6 +342,16 @@
             var directionDic = EnumHelper.GetValueDescriptionPairs<InOutDirection>();
             CmbDirection.SetDataSource(directionDic, true);
 
+            // A mark describes the text that was refused, so it goes as soon as the text changes.
+            foreach (Control box in new Control[] { CmbIP, TxtPort, TxtVolum, TxtSpeed })
+            {
+                box.TextChanged += (sender, e) => _inputErrors.SetError(box, string.Empty);
+            }
+            // The enabled state decides whether Save accepts a blank address.
+            ChkEnable.CheckedChanged += (sender, e) => _inputErrors.SetError(CmbIP, string.Empty);
+
+            Disposed += (sender, e) => _inputErrors.Dispose();
+
         }
     }
 }
